A background task always counts as completed as soon as its start call returns. An implementation that only launches its work there, and reports the end later, is therefore marked finished while still running, and completion is raised again when it really ends.

Please let whoever creates the processor opt in to waiting for the implementation's own report. In that mode completion should come exactly once per run, never before startup has returned, and an unhandled exception or a termination should also count as the end. Without opting in, behaviour must stay as it is.

StartTask calls Initialize, Start and StartTask on the implementation and then calls RaiseCompleted without any condition. The Completed handler calls RaiseCompleted too. That suits an implementation that does all its work inside its StartTask call, because returning and finishing are then the same moment. It does not suit one that hands work to another thread and returns at once, and nothing in these lines lets the creator of the processor say which kind it has.

Take an implementation whose StartTask queues work and whose Completed event fires later from a worker. Under the present lines, RaiseCompleted runs the moment StartTask returns, with the work barely begun, and runs a second time when the worker fires Completed. The first call is the harmful one: it reports an end that has not happened, and since RaiseCompleted also disposes the implementation, the work probably loses its footing midway. With the new mode switched on, the return of StartTask only sets _startReturned, _hasEnded is still false, and nothing is raised. When the worker fires Completed, both flags are true and RaiseCompleted runs once.

I make this an opt-in property, DeferCompletion, that is false by default. The data model operations, key detection, forward engineering, validation and database delete items all build this processor with a ready implementation and know nothing of such a choice, and they probably rely on completion following the start call. A property works with either constructor through an object initializer, so no signature changes and those calls compile as they do now.

The smallest version would just skip the final RaiseCompleted when the option is on and leave the Completed handler alone. I don't want that, because an implementation may fire Completed while it is still inside Initialize or Start. Completing right there would dispose it, and the remaining startup calls would then run on a disposed object. So in deferred mode completion needs two facts: startup has returned, and the run has ended. Whichever arrives second triggers it.

Blocking inside StartTask until Completed fires is the other obvious route. It would keep a single completion point, but it ties up the calling thread for the whole run and needs a wait handle that every failure path must remember to release. Two flags and a third that records that completion was raised are cheaper, and nobody waits on anything.

The end may be reported from a different thread than the one in StartTask, so the flags are read and written under a lock. RaiseCompleted itself is called after the lock is released, since it reaches subscribers whose code I don't control, and one of them could call back into the processor. _completionRaised is set inside the lock, so two threads reporting the end together still give one completion.

Waiting for an event brings a new risk: the event may never come. An implementation that fires UnhandledException and then stops would leave the task running forever, so in deferred mode that event also counts as the end. I subscribe the second handler after the forwarding one, so the exception is passed on before completion is considered. If Completed follows afterwards, _completionRaised swallows it. An exception thrown straight out of Initialize, Start or StartTask is different: it propagates as it does now, and the line after the startup calls is not reached in either mode.

Termination has the same gap. OnTerminate runs the base step, tells the implementation to stop, and today leaves completion to StartTask returning. In deferred mode that return may be long past, so I report the end once Terminate returns. This assumes Terminate comes back only when the work has stopped or can safely be disposed, which still has to be checked for any implementation that opts in. A termination before startup has returned only records the end, and completion follows when startup returns.

The flags are cleared when the handlers are attached, in case the same processor is started again; without that, a second run would inherit _completionRaised and never complete. The option has to be set before the task starts, because the handlers are chosen at that point, and its summary says so. On the default path the Completed handler and the final RaiseCompleted are the same calls as before, including the double completion when an implementation fires Completed during startup. I leave that alone, since subscribers may have grown used to it.

Tests should use a fake implementation that can fire its events on demand. With the default, firing Completed inside StartTask must still give two completions. With the option on, the same fake must give one, raised only after StartTask returns. Further cases worth pinning are no completion before a late Completed, one completion after UnhandledException followed by Completed, one after termination, and one for each run when the processor is started twice.

@@ -15,6 +15,12 @@
 {
     private readonly IFlowItemData _Data;
     private IBackgroundTaskImp _imp;
+    // State of a deferred completion. Guarded by the lock, because the implementation may report
+    // its end from another thread.
+    private readonly object _completionLock = new object();
+    private bool _startReturned;
+    private bool _hasEnded;
+    private bool _completionRaised;
 
     public BackgroundTaskProcessor(WorkflowRuntimeContext context, WorkflowItemDataRunBackgroundTask data) 
         : base(context, data.Name)
@@ -33,6 +39,12 @@
 
     public string TaskName { get; set; }
 
+    /// <summary>
+    /// When true, the task completes once the implementation reports its end (or fails or is
+    /// terminated) instead of as soon as its StartTask returns. Set it before the task starts.
+    /// </summary>
+    public bool DeferCompletion { get; set; }
+
     protected override void StartTask()
     {
         if (_imp == null)
@@ -45,10 +57,31 @@
         // Handlers are attached before the implementation starts, so events it raises during
         // startup are forwarded.
         _imp.UnhandledException += (_, args) => RaiseUnhandledException(args);
-        _imp.Completed += (_, _) => RaiseCompleted();
+        if (DeferCompletion)
+        {
+            lock (_completionLock)
+            {
+                _startReturned = _hasEnded = _completionRaised = false;
+            }
+
+            // An unhandled exception also ends the run, as Completed may never follow it.
+            _imp.UnhandledException += (_, _) => RaiseDeferredCompletion(hasEnded: true);
+            _imp.Completed += (_, _) => RaiseDeferredCompletion(hasEnded: true);
+        }
+        else
+        {
+            _imp.Completed += (_, _) => RaiseCompleted();
+        }
+
         _imp.Initialize();
         _imp.Start();
         _imp.StartTask();
+        if (DeferCompletion)
+        {
+            RaiseDeferredCompletion(startReturned: true);
+            return;
+        }
+
         // Completion is raised here after StartTask returns, as well as whenever the
         // implementation raises Completed.
         RaiseCompleted();
@@ -92,5 +125,30 @@
         base.OnTerminate();
         // The base termination runs first, then the implementation is told to stop.
         _imp?.Terminate();
+        if (DeferCompletion)
+        {
+            // A terminated implementation may never raise Completed.
+            RaiseDeferredCompletion(hasEnded: true);
+        }
+    }
+
+    // Raises completion once per run, when startup has returned and the run has ended, whichever
+    // comes last. RaiseCompleted disposes the implementation, so it must not run during startup.
+    private void RaiseDeferredCompletion(bool startReturned = false, bool hasEnded = false)
+    {
+        lock (_completionLock)
+        {
+            _startReturned |= startReturned;
+            _hasEnded |= hasEnded;
+            if (_completionRaised || !_startReturned || !_hasEnded)
+            {
+                return;
+            }
+
+            _completionRaised = true;
+        }
+
+        // Outside the lock, because subscribers may call back into this processor.
+        RaiseCompleted();
     }
 }
